A sled makes exactly one run: it loads up to three soldiers near its own spawner, unloads them in front of the first enemy fort it nears, then runs on empty until it passes the enemy spawner and is destroyed. To ferry more soldiers, a new sled has to be launched every time. We want a sled to be able to make several delivery runs: after unloading, it heads back to its own spawner, turns, and picks up a fresh load. The number of runs should be settable per sled. It should default to one run, so that existing sleds behave exactly as they do today.

Today the whole life of a sled is one outward run, driven from `FixedUpdate` on the server. The direction is fixed by faction: `direction` is -1 for faction 1 and 1 otherwise. The velocity is set from that direction every physics step. While `delivered` is false the sled boards its own soldiers through `pickUpSoldiers`. When `enemyFortAhead` reports a fort less than a unit ahead, it drops the riders and sets `delivered`. From then on it runs empty until its x passes the enemy spawner, where it calls `dropRiders` again and then `NetworkServer.Destroy`. Nothing in the class lets it go back.

The state the sled needs for another run already exists in its fields. `delivered` gates pickup and fort detection, and `fortAhead` remembers the fort chosen for the current run. To start over, the sled only needs to reverse, get home, and clear those two fields. So the feature is a small state machine layered on what is there: heading out, or heading home.

I add a public `trips` field, defaulting to 1, which the server sets before `Launch`. I also add two private fields: `tripsMade`, counting finished deliveries, and `returning`. I make `trips` a plain field rather than a SyncVar, because only server code reads it. Clients only need to see the sled turn around, and a ClientRpc handles that, the same way `Rpc_SetLane` pushes lane visuals.

Inside `FixedUpdate`, the local `direction` becomes the heading rather than the faction's home direction. It is flipped when `returning` is set. Every later use of `direction` then follows the heading without further changes: the velocity, the rider spacing, and the fort test. While returning there are no riders, because every path into the return run goes through `dropRiders` first. `pickUpSoldiers` is also skipped then, because `delivered` stays true for the whole way home.

I replace the faction-based "passed the enemy spawner" test with a helper, `hasPassed(spawner, direction)`. It returns true when `(spawner.x - sled.x) * direction < 0`. For faction 0 and direction 1, that reads `sled.x > spawner.x`. For faction 1 and direction -1, it reads `sled.x < spawner.x`. These are exactly the two comparisons in the present condition, strictness included. The same helper, given the reversed heading, tells when the sled is back past its own spawner, so I don't need a second faction-specific condition.

Finishing a trip goes through `finishTrip`. It increments `tripsMade` and calls `turnAround` only if `tripsMade < trips`. `turnAround` toggles `returning`. When it switches back to outward, it also clears `delivered` and `fortAhead`, so the next run can pick up soldiers and choose a new fort. Without that reset, `enemyFortAhead` would keep the old fort forever, since it only assigns `fortAhead` while it is null. It then sends `Rpc_TurnAround`, which mirrors `localScale.x` the same way `Launch` mirrors it for faction 1.

The order inside `FixedUpdate` needs care. My first idea was to keep the two checks (fort delivery, then passing the enemy spawner) and simply add a home check. That breaks. If the fort delivery turns the sled around, `returning` becomes true in the middle of the step, while the local `direction` still points outward. A home check evaluated in that same step would see the sled beyond its own spawner in the outward sense and turn it straight back. So I split the block on `returning`. When returning, only the home check runs. When heading out, the fort check runs, and then the enemy-spawner check runs guarded by `!returning`. That keeps the current same-step behaviour: a sled on its last trip that delivers and passes the spawner in one step is still destroyed in that step.

The enemy-spawner branch handles two situations. If the sled reaches the spawner without having met a fort, that counts as the delivery. The riders get off there as they do today, `delivered` is set, and `finishTrip` runs. If trips remain, the sled is now returning and is not destroyed. If it is not returning (last trip, or the delivery already happened at a fort on the last trip), it is destroyed as before. The `dropRiders` call stays ahead of all this, just as now.

With the default of one trip, behaviour is unchanged. Take faction 0, its spawner at x = -10, the enemy spawner at x = 10, and an enemy fort on the lane at x = 5. Today the sled picks that fort once it is within 3 units. It drops the riders once `5 - x < 1`, so just past x = 4, and keeps going. Past x = 10 it is destroyed. Under the new lines, the delivery calls `finishTrip`, `tripsMade` becomes 1, and `1 < 1` is false, so there is no turn. Past x = 10 the sled is not returning, `delivered` is already true, and it is destroyed. Same outcome, same step.

With `trips = 2` and the same layout, the delivery just past x = 4 makes `tripsMade` 1. Since 1 < 2, the sled turns, and from the next step its velocity is -4 along x. It runs home empty, ignoring forts and soldiers. Once x drops below -10, `turnAround` flips it back, clears `delivered` and `fortAhead`, and it boards soldiers again. The next delivery makes `tripsMade` 2, there is no turn, and it runs past x = 10 and is destroyed. With no fort on the lane at all, the first trip ends at the enemy spawner and the sled turns there instead of being destroyed.

There are a few edge cases. A `trips` value of zero or less acts like one, because `tripsMade` is at least 1 after the first delivery, so the sled never turns. On the return run the sled is slightly past its own spawner when it turns, and it sets out from there. That is the same place it started from in `Launch`, give or take one physics step. On the second run the fort it attacked before has probably been taken, so it has likely left `enemySpawner.spawnedSnowForts` or changed faction. In that case `enemyFortAhead` simply looks for the next one. Riders knocked out during a run are still cleared by the existing loop, which runs regardless of heading.

On a host the Rpc also runs on the server's own client, so the scale flips there too. On a dedicated server the server-side scale stays as it is, which matters to nothing since the server does not draw. Scale is probably not synchronized by any network transform, which is why the flip has to travel as an Rpc at all. `Launch` itself needs no change. The callers that add the component and call `Launch` keep working, and a sled that nobody assigns `trips` to stays a one-shot.

The class summary promises that the sled is destroyed once it passes the spawner, and the comment over the delivery says the sled carries no one after that. Both become false when trips remain, so I reword them to describe the shuttle.

A test should pin down four things. With the default, the sled is destroyed on the same step as today in both the fort and no-fort cases. With two trips, it reverses after the first delivery, boards soldiers only after passing its own spawner, and is destroyed only after the second delivery. It must never turn twice in one step. And `fortAhead` must be re-chosen on the second run rather than reused.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Transport sled that, on the server, runs along its lane toward the enemy spawner, picks up to
-/// three of its side's soldiers on the way, drops them in front of the first enemy fort it nears
-/// and is destroyed once it passes that spawner.
+/// three of its side's soldiers on the way and drops them in front of the first enemy fort it nears.
+/// While it has trips left it then turns back to its own spawner and sets out with a new load; on
+/// its last trip it is destroyed once it passes the enemy spawner.
 /// </summary>
 public class Sled : NetworkBehaviour {
 	[SyncVar] public int faction;
@@ -23,6 +24,11 @@
 	private float speed = 4.0f;
 	private int maxRiders = 3;
 
+	// number of loads the sled delivers before it is spent; set on the server before Launch
+	public int trips = 1;
+	private int tripsMade = 0;
+	private bool returning;
+
 	public void Launch()
 	{
 		Spawner[] sp = FindObjectsOfType(typeof(Spawner)) as Spawner[];
@@ -56,6 +62,10 @@
 				body2D = GetComponent<Rigidbody2D>();
 			}
 			int direction = (faction == 1 ? -1 : 1);
+			if(returning)
+			{
+				direction = -direction;
+			}
 			body2D.velocity = Vector2.right * direction * speed;
 
 			// riders that were knocked out get off so their own death can run
@@ -84,19 +94,69 @@
 				riders[i].GetComponent<Rigidbody2D>().velocity = Vector2.right * direction * speed;
 			}
 
-			// at the enemy's doorstep the riders get off, and the sled carries no one after that
-			if(!delivered && enemyFortAhead(direction))
-			{
-				dropRiders();
-				delivered = true;
-			}
-
-			if((faction == 0 && transform.position.x > enemySpawner.transform.position.x) || (faction == 1 && transform.position.x < enemySpawner.transform.position.x))
-			{
-				dropRiders();
-				NetworkServer.Destroy(gameObject);
-			}
-		}
+			if(returning)
+			{
+				// back home the sled turns again and picks up a new load
+				if(hasPassed(mySpawner, direction))
+				{
+					turnAround();
+				}
+			}
+			else
+			{
+				// at the enemy's doorstep the riders get off, and the sled carries no one until it
+				// is back home for another trip
+				if(!delivered && enemyFortAhead(direction))
+				{
+					dropRiders();
+					delivered = true;
+					finishTrip();
+				}
+
+				// reaching the enemy spawner without meeting a fort counts as the delivery
+				if(!returning && hasPassed(enemySpawner, direction))
+				{
+					dropRiders();
+					if(!delivered)
+					{
+						delivered = true;
+						finishTrip();
+					}
+					if(!returning)
+					{
+						NetworkServer.Destroy(gameObject);
+					}
+				}
+			}
+		}
+	}
+
+	// whether the sled, heading in direction, is already beyond the given spawner
+	private bool hasPassed(Spawner s, int direction)
+	{
+		return (s.transform.position.x - transform.position.x) * direction < 0;
+	}
+
+	// counts a delivery and sends the sled home if it has trips left
+	private void finishTrip()
+	{
+		tripsMade++;
+		if(tripsMade < trips)
+		{
+			turnAround();
+		}
+	}
+
+	// reverses the sled; heading out again it may pick up soldiers and choose a new fort
+	private void turnAround()
+	{
+		returning = !returning;
+		if(!returning)
+		{
+			delivered = false;
+			fortAhead = null;
+		}
+		Rpc_TurnAround();
 	}
 
 	// boards own soldiers (not catapults, not in a fort slot) that the sled reaches on its lane
@@ -143,6 +203,13 @@
 	}
 
 	[ClientRpc]
+	public void Rpc_TurnAround()
+	{
+		// the sprite faces the way the sled runs
+		transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+	}
+
+	[ClientRpc]
 	public void Rpc_SetLane(float lane)
 	{
 		currentLane = lane;
